The shop item popup is harder to read than its small job warrants. SetItem works out a visibility flag and then tests it straight away, the close button hides the view by passing null to a method meant for showing an item, old reward rows are enumerated untyped and cast by hand, and the loop that stacks the rewards is buried in object setup. Please make these parts say directly what they do, so that later layout changes are safer to make. SetItem, including a null argument, the logged events and the row layout must all behave exactly as today.

SetItem currently does two different jobs behind one flag. It stores whether itemInfo is non-null in visible, feeds that to SetActive, and then branches on the same value. One branch logs, stores the id and fills the view; the other only clears ShopItemId. A reader has to carry the flag through both uses to see that the null case amounts to two statements: deactivate the object and forget the id.

The close handler shows the cost of that shape. It logs the hide event and then calls SetItem(null), and it needs a comment explaining that this hides the view and clears the stored id. When a call needs a comment to say what it means, the operation wants a name. I want a small private Hide holding those two statements, called both from the null case and from the close button, after which the comment has nothing left to explain.

SetItem itself has to go on accepting null. ShopPanel calls SelectedItemInfo.SetItem( null ), and it also passes the result of ItemsDB.GetShopItem directly, which could probably be null for an unknown id. So null stays a legal argument with the same effect, handled by an early return at the top. I prefer that to making Hide public and asking callers to switch, since that would widen the class for no gain here.

Order matters a little in both paths. Today the object is deactivated before ShopItemId becomes null, and activated before the show event is logged, the id stored and the view filled. I keep both sequences, so anything that reacts to activation sees the same state as before. In the close handler the log call must stay ahead of hiding, because it sends ShopItemId and would otherwise send null.

The loop that clears old rewards is a leftover of untyped enumeration. With var over a Transform the loop variable is a plain object, so the body casts it with as, and then tests both the cast result and its gameObject before calling Destroy. Declaring the loop variable as Transform lets foreach do the conversion. The two tests go with it: the enumerator yields the live child transforms of the scroll view, and each of those has a game object. With three old rows present, both forms call Destroy three times; with none, neither calls it at all.

Destroy takes effect later in the frame, which is why removing children while enumerating them is safe, and that holds for the typed loop too. It also means the old rows still exist while the new ones are being created. That is how the popup works now, and I leave it alone: detaching or immediately destroying them would be a change of behaviour, not a clearer way of writing the same thing.

The reward loop has a different problem. Its real subject is one running value, curY, yet the line that advances it sits beneath instantiation, parenting, three transform assignments and the slot initialisation. I move the construction of a single row into a private AddRewardRow that takes the reward and its vertical position and returns the row's height. The loop is then a single statement that subtracts that height plus RewardItemsOffset, which is just what the comment above curY describes.

The arithmetic is easy to check by hand. Take two rewards whose widgets are 60 and 40 high, with an offset of 20. At present the first row is placed at y 0 and curY becomes -80, the second is placed at -80 and curY ends at -140. With the helper, the first call receives 0 and returns 60, giving -80; the second receives -80 and returns 40, giving -140. The height has to be read after Init, as it is today, because filling a slot could probably resize its widget.

Inside the helper I keep the step that remembers localScale before assigning the parent and puts it back afterwards. It looks clumsy, but assigning transform.parent preserves the world transform and so may rewrite the local scale. SetParent with its second argument false would avoid the dance, but it depends on the engine version the project builds with, which would have to be checked first. A short comment giving the reason is the safer choice, and it stops somebody from deleting the step as redundant. The fully qualified MainMenu.ItemsEnumerable names also stay as they are.

I considered leaving the row code inline and merely shortening its variable names. That would not separate placing rows from building them, and anyone altering the spacing would still have to read past the slot setup to find it. Going the other way, into a general list-building component, is too much for one popup. One private method with a returned height is enough to let the stacking rule stand by itself.

A test should pin down the behaviour from outside. SetItem with null leaves the object inactive, and the close button does the same after logging ShopItemInfoHide with the id that was being shown. Setting an item activates the object, and a later buy click passes that item's id to the handler. For the layout, two rewards of known heights should land at 0 and at minus the first height plus offset, and showing a second item should leave only its own rows once the frame has ended.

@@ -36,18 +36,22 @@
 
 	public void SetItem(ItemsDB.ShopItemInfo itemInfo)
 	{
-		var visible = itemInfo != null;
-		gameObject.SetActive( visible );
-		if( visible )
+		if( itemInfo == null )
 		{
-			Connection.ConnectionManager.Instance.LogEvent( "Menu", "ShopItemInfoShow", itemInfo.ShopItemId, 0 );
-			ShopItemId = itemInfo.ShopItemId;
-			SetItemInternal( itemInfo );
+			Hide();
+			return;
 		}
-		else
-		{
-			ShopItemId = null;
-		}
+
+		gameObject.SetActive( true );
+		Connection.ConnectionManager.Instance.LogEvent( "Menu", "ShopItemInfoShow", itemInfo.ShopItemId, 0 );
+		ShopItemId = itemInfo.ShopItemId;
+		SetItemInternal( itemInfo );
+	}
+
+	private void Hide()
+	{
+		gameObject.SetActive( false );
+		ShopItemId = null;
 	}
 
 	private void SetItemInternal(ItemsDB.ShopItemInfo itemInfo)
@@ -65,28 +69,34 @@
 		HotIndicator.SetActive( itemInfo.IsHot );
 
 		RewardsScrollView.ResetPosition();
-		foreach( var childTransform in RewardsScrollView.transform )
-		{
-			Transform childTrans = childTransform as Transform;
-			if( childTrans && childTrans.gameObject )
-				Destroy( childTrans.gameObject );
-		}
+		foreach( Transform oldRow in RewardsScrollView.transform )
+			Destroy( oldRow.gameObject );
+
 		// Rows stack downward by height plus offset, as in the discount popup's reward list.
 		float curY = 0;
 		foreach( ItemsDB.RewardItemInfo rewardItemInfo in itemInfo.Rewards )
 		{
-			GameObject sampleItemObject = Instantiate( RewardItemInfoPrefab ) as GameObject;
-			var origScale = sampleItemObject.transform.localScale;
-			sampleItemObject.transform.parent = RewardsScrollView.transform;
-			sampleItemObject.transform.localPosition = new Vector3( 0, curY, 0 );
-			sampleItemObject.transform.localRotation = Quaternion.identity;
-			sampleItemObject.transform.localScale = origScale;
-			
-			MainMenu.ItemsEnumerable.RewardInfoSlot item = sampleItemObject.GetComponent<MainMenu.ItemsEnumerable.RewardInfoSlot>();
-			item.Init( new MainMenu.ItemsEnumerable.RewardInfoSlotAdapter( rewardItemInfo ), 0 );
-			curY -= sampleItemObject.GetComponent<UIWidget>().height + RewardItemsOffset;
+			curY -= AddRewardRow( rewardItemInfo, curY ) + RewardItemsOffset;
 		}
 		RewardsScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Adds one reward row to the scroll view at the given local y and returns the row's height.
+	/// </summary>
+	private float AddRewardRow(ItemsDB.RewardItemInfo rewardItemInfo, float posY)
+	{
+		GameObject row = Instantiate( RewardItemInfoPrefab ) as GameObject;
+		// Assigning the parent may rewrite the local scale, so it is put back afterwards.
+		Vector3 origScale = row.transform.localScale;
+		row.transform.parent = RewardsScrollView.transform;
+		row.transform.localPosition = new Vector3( 0, posY, 0 );
+		row.transform.localRotation = Quaternion.identity;
+		row.transform.localScale = origScale;
+
+		var slot = row.GetComponent<MainMenu.ItemsEnumerable.RewardInfoSlot>();
+		slot.Init( new MainMenu.ItemsEnumerable.RewardInfoSlotAdapter( rewardItemInfo ), 0 );
+		return row.GetComponent<UIWidget>().height;
 	}
 
 	public void OnBuyItemButtonClick()
@@ -99,7 +109,6 @@
 	public void OnCloseButtonClick()
 	{
 		Connection.ConnectionManager.Instance.LogEvent( "Menu", "ShopItemInfoHide", ShopItemId, 0 );
-		// Closing goes through SetItem(null), which hides the view and clears the stored id.
-		SetItem(null);
+		Hide();
 	}
 }
